The rank getters give the player's own entry whether it comes from the received ranking or is made up for a rank outside it, and callers cannot tell which. Let callers ask this for both players and alliances, so a screen can highlight the right row.

MyRank and MyAllianceRankInfo each compare the 1-based rank with the length of the received list. Inside the list they return the element at rank minus one; outside it, as their comments say, they fall through to a built entry. Both outcomes have the same type, so the one fact a ranking screen needs to highlight or scroll to the player's own row is worked out inside the getter and then lost. A caller would have to repeat the bounds test on the raw response.

I want that test to have a name and be public: IsMyRankListed for players and IsMyAllianceListed for alliances. The getters then use the same properties, so the answer and the entry returned cannot drift apart. I could put a flag on the entry itself, but those objects look like protocol structures and should not carry client-only state. Returning an index would also work, but it needs a sentinel for the unlisted case, and a caller that gets true can already take rank minus one.

Take a player rank of 3 in a list of 10: MyRank returns index 2 today and still does, and IsMyRankListed is true. With rank 15 in the same list, or rank 0, MyRank goes on to the built entry as before, and the property is false. Rank 10 of 10 is the last listed place and must count as listed. An empty list is never listed, since no positive rank fits a count of zero.

The ranking screen already compares both lists with null before using them, so the properties have to be safe to read on their own, and each answers false for a null list. Tests should pin ranks 0, 1, the exact count and one past it for both kinds, plus a null list, and check that a true answer goes with the very object held in the list.

@@ -48,7 +48,7 @@
 
             // The rank is 1-based: rank 3 in a 10-entry list returns index 2, while rank 0 or 15
             // falls through to a built entry.
-            if (mAllianceRankList.rank > 0 && mAllianceRankList.rank <= mAllianceRankList.rankList.Count)
+            if (IsMyAllianceListed)
             {
                 return mAllianceRankList.rankList[mAllianceRankList.rank - 1];
             }
@@ -78,6 +78,26 @@
         }
     }
 
+    // True when MyAllianceRankInfo is an entry of the received list, false when it is built or null.
+    public bool IsMyAllianceListed
+    {
+        get
+        {
+            return mAllianceRankList != null && mAllianceRankList.rank > 0
+                && mAllianceRankList.rank <= mAllianceRankList.rankList.Count;
+        }
+    }
+
+    // True when MyRank is an entry of the received list, false when it is built or null.
+    public bool IsMyRankListed
+    {
+        get
+        {
+            return mPlayerRankList != null && mPlayerRankList.rank > 0
+                && mPlayerRankList.rank <= mPlayerRankList.rankList.Count;
+        }
+    }
+
     public RpPlayerRankInfo MyRank
     {
         get
@@ -89,7 +109,7 @@
 
             // Same 1-based lookup as the alliance list; here an empty list also falls through to a
             // built entry.
-            if (mPlayerRankList.rank > 0 && mPlayerRankList.rank <= mPlayerRankList.rankList.Count)
+            if (IsMyRankListed)
             {
                 return mPlayerRankList.rankList[mPlayerRankList.rank - 1];
             }
